On a team with more players than the scoreboard has rows, a low-scoring local player is left off the board and cannot check their own stats. The local player should always appear on their team's grid, taking the last row from whoever would otherwise fill it.

UpdateTeamGrid sorts playerList and walks it from the top, giving each player the row at index i and breaking as soon as i reaches grid.Length. That rule treats everyone alike, so when the list is longer than the grid, whoever sorts lowest is dropped, even if it is the person looking at the board. The loop already singles that person out by comparing GetLocalId() with playerId for the crew color, but the comparison is never reached for a player past the last row.

I want to keep the sorted order and the fixed rows, and only change who occupies the final row when the local player would fall below it. Moving the local player to the top of the sort would disturb the ranking for everyone, and since the sort reorders the list it is handed, other readers of that list could probably be affected too. So I look up the local player's index once, right after sorting, and substitute that entry when the loop is at the last row and the index lies further down. The coloring that follows then works on the substituted player and gives them the crew color.

Take a grid of 8 rows and 10 players with the local player at index 9. Today rows 0 to 7 show indexes 0 to 7 and the local player is missing; with the change rows 0 to 6 are the same and row 7 shows index 9, so the player at index 7 gives up the place. With the local player at index 7, the check 7 > 7 is false and the board is what it is today.

If the local player is not in the list, as for the opposing team, the lookup gives -1, which never exceeds a row index, so nothing is substituted. An empty grid still breaks before any row is touched. A test should pin down the index just inside the grid, the one just past it, and the absent case, and check that playerList keeps its sorted order.

@@ -130,13 +130,18 @@
 		// List.Sort reorders PlayerManager's own list in place.
 		playerList.Sort(sortScore);
 
+		int localIndex = FindLocalIndex(playerList);
 		int i = 0;
-		foreach (PlayerData player in playerList) {
-			// Players beyond the number of rows are not shown.
+		foreach (PlayerData ranked in playerList) {
+			// Players beyond the number of rows are not shown, except the local player, who then
+			// takes the last row.
 			if(i >= grid.Length)
 			{
 				break;
 			}
+			PlayerData player = ranked;
+			if(i == grid.Length - 1 && localIndex > i)
+				player = playerList[localIndex];
 			// The local player and crewmates get the crew color whatever their team.
 			if(pManager.GetLocalId() == player.playerId || pManager.IsPlayerInCrew(player))
 				ColorPlayerText(grid[i].transform, crewColor);
@@ -155,6 +160,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the local player's position in the list, or -1 when the list does not hold them.
+	/// </summary>
+	private int FindLocalIndex(List<PlayerData> playerList)
+	{
+		for (int i = 0; i < playerList.Count; i++)
+		{
+			if(pManager.GetLocalId() == playerList[i].playerId)
+				return i;
+		}
+		return -1;
+	}
+
 	public void ColorPlayerText(Transform record, Color col)
 	{
 		PlayerScore player_score = record.GetComponent<PlayerScore>();
